The email selection dialog shows every address it is given in one flat list, and the only way to reach an entry is to scroll or arrow through it. With a long list of similar addresses that is slow, and picking the wrong neighbour is easy.

Add a filter box above the list that narrows it, ignoring case, to addresses containing the typed text. Up and down should move the selection from the box. OK must never be available when nothing matches. Without a filter the choice, order and initial selection stay as today. The dialog may grow slightly taller.

The dialog takes the addresses from its constructor and puts each one straight into lstEmails, then selects the first. After that the list box is the only place where the addresses live, and nothing in the form reduces what is on show. That is fine for three entries. For a list longer than the 122 pixels the box gets in its default layout, it means scrolling past near-identical strings, and the result matters, because the caller takes the chosen string as its email address.

The need is therefore a way to narrow the list by typing. A list box already reacts to typed characters by jumping to items that begin with them, but that only helps with the start of an address. Often the distinguishing part is in the middle or after the at sign, so I want a plain substring match, without regard to case. OrdinalIgnoreCase suits this: addresses are identifiers, and culture-dependent comparison would bring surprises for no gain.

Once the list box shows only matches, it can no longer be the store of all addresses. I keep a separate allEmails list, filled in the same constructor loop that fills the control. Copying the strings is better than holding on to the list that is passed in, since a later change to that list by its owner would otherwise leak into an open dialog. Leaving the loop and the initial SelectedIndex assignment in place also means that an empty input still fails exactly as the existing comment says, with ArgumentOutOfRangeException.

Hiding rows without removing them is not something a ListBox offers, and binding it to a filtered data source would alter how items are added and selected throughout the form. Clearing and refilling the items is the smallest mechanism that fits the present code. BeginUpdate and EndUpdate around the refill avoid flicker, and EndUpdate belongs in a finally block so that a failure halfway cannot leave the control frozen, particularly as the event handlers here swallow exceptions.

Selection needs thought, because refilling discards it. If the address that is selected before the refill still matches, it should stay selected; otherwise the first match is the natural choice, mirroring what the constructor does. I look the old string up in the refilled items and fall back to index 0 when it is absent. If the same address occurs twice, the first occurrence gets selected, which makes no difference to the caller because the string is identical.

The subtle part is the OK button. Today its state is computed only inside lstEmails_SelectedIndexChanged, which disables it when SelectedIndices.Count is zero and enables it otherwise. Clearing the Items collection of a ListBox does not raise that event. If a filter matched nothing and I relied on the handler alone, OK would remain enabled from the earlier selection, and the user could confirm a choice that no longer exists. So the rule moves into one small method, UpdateOKButton, which both the handler and the refill call.

Take the input sales@east, support@west, billing@east. At present all three are listed, sales@east is selected, OK is enabled, and there is nowhere to type a search. With the filter, the opening state is the same. Typing WEST leaves only support@west, which becomes selected at index 0 because sales@east is gone from the list. Emptying the box brings all three back in their original order with support@west still selected, now at index 1.

With the same three addresses, typing zzz empties the list. There is then no item to select, the index assignment is skipped, and UpdateOKButton sees a count of zero and turns OK off. Erasing the text restores the three entries, selects sales@east and turns OK on again. The earlier choice is not remembered across an empty result; I accept that, since the selected row is visible before anyone confirms. Surrounding spaces are trimmed, so a stray blank pasted with the text does not hide everything, and a filter made only of spaces counts as no filter.

Keyboard use decides whether this is pleasant. Someone who types a fragment should not have to tab away just to choose the second match, so the filter box handles Up and Down by moving the list selection one step. At either end the selection stays where it is. With no matches SelectedIndex is -1, so Down computes 0, which is not below an item count of 0, and Up computes -2; both are ignored. The key is marked as handled in each case, so the caret does not jump about inside the text.

I leave the Enter and Escape keys alone. Giving them meaning in the filter box would raise the question of what they ought to do elsewhere in the dialog, and that is a separate decision. For the same reason I do not move the initial focus into the filter box: people who are used to arrowing through the list straight away keep that, and the label carries a mnemonic on F that leads to the box.

The layout has to make room. The filter row sits between the caption and the list, so the list starts at 66 instead of 40, and the form grows by the same 26 pixels: client height from 205 to 231, minimum height from 244 to 270, and the two buttons from 175 to 201. I considered taking the space out of the list, but fewer visible rows would work against the purpose. The width does not change, and the filter box is anchored left and right so that it stretches with the list.

Tab order follows the visual order. The caption keeps 0, the filter label takes 1 and its box 2, so the mnemonic passes focus on to the box as labels do. The list becomes 3, OK 4 and Cancel 5. Nothing about the constructor's signature changes, and ActiveDirectoryFunctions, which creates the form with its address list and reads GetSelectedEmail afterwards, needs no adjustment: it gets an address from its own list, unaltered.

A test should pin down the behaviour that could regress quietly. Without a filter, the items equal the input in order and the first is selected. A mixed-case fragment from the middle of an address finds it. A selection that survives the filter is retained, and one that does not gives way to the first match. A filter with no match disables OK, and clearing it enables OK again. An empty input list still throws as it does today.

These checks need a Windows Forms environment, and the controls are private, so a test probably has to go through the form's Controls collection by name; the new controls therefore get proper Name values like the existing ones. It is also worth looking at the dialog once at a larger font scale, because the filter label has only 38 pixels before the text box begins, though both scale together under the form's font scaling.

@@ -2,7 +2,8 @@
  * Dialog that lists the email addresses it is given and lets the user pick one. The caller shows
  * it, checks DialogResult, and then reads the choice through GetSelectedEmail. DialogResult starts
  * as Cancel, so closing the window any way other than OK counts as cancelling. The OK button is
- * enabled only while a list item is selected.
+ * enabled only while a list item is selected. A filter box above the list narrows it to the
+ * addresses that contain the typed text, so only an address that matches can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         private System.ComponentModel.IContainer components;
         private ListBox lstEmails;
         private Label lblAccountName;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // Every address the caller passed, in order. lstEmails holds only those matching the filter.
+        private readonly List<string> allEmails = new List<string>();
 
         private Button bttnOK;
         private Button bttnCancel;
@@ -27,6 +33,7 @@
 
             foreach (string value in emails)
             {
+                allEmails.Add(value);
                 lstEmails.Items.Add(value);
             }
             // This raises SelectedIndexChanged, which enables OK. With an empty list, this line
@@ -62,6 +69,82 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list with the addresses that contain the filter text, ignoring case and keeping
+        /// their order. The selected address stays selected while it matches; otherwise the first
+        /// match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            // Empty when nothing is selected.
+            string previous = GetSelectedEmail();
+
+            lstEmails.BeginUpdate();
+            try
+            {
+                lstEmails.Items.Clear();
+                foreach (string value in allEmails)
+                {
+                    if (value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lstEmails.Items.Add(value);
+                    }
+                }
+
+                if (lstEmails.Items.Count > 0)
+                {
+                    lstEmails.SelectedIndex = Math.Max(0, lstEmails.Items.IndexOf(previous));
+                }
+            }
+            finally
+            {
+                lstEmails.EndUpdate();
+            }
+
+            // Clearing the items does not raise SelectedIndexChanged, so OK would stay enabled when
+            // nothing matches.
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            bttnOK.Enabled = lstEmails.SelectedIndices.Count != 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Lets the up and down keys move the list selection while the filter box has the focus.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                {
+                    int index = lstEmails.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < lstEmails.Items.Count)
+                    {
+                        lstEmails.SelectedIndex = index;
+                    }
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void bttnOK_Click(object o, EventArgs ad)
         {
             try
@@ -93,14 +176,7 @@
             try
             {
 
-                if (lstEmails.SelectedIndices.Count == 0)
-                {
-                    bttnOK.Enabled = false;
-                }
-                else
-                {
-                    bttnOK.Enabled = true;
-                }
+                UpdateOKButton();
             }
             catch
             {
@@ -124,6 +200,8 @@
         {
             this.lstEmails = new System.Windows.Forms.ListBox();
             this.lblAccountName = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.bttnOK = new System.Windows.Forms.Button();
             this.bttnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -131,10 +209,10 @@
             this.lstEmails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstEmails.FormattingEnabled = true;
             this.lstEmails.IntegralHeight = false;
-            this.lstEmails.Location = new System.Drawing.Point(12, 40);
+            this.lstEmails.Location = new System.Drawing.Point(12, 66);
             this.lstEmails.Name = "lstEmails";
             this.lstEmails.Size = new System.Drawing.Size(298, 122);
-            this.lstEmails.TabIndex = 1;
+            this.lstEmails.TabIndex = 3;
             this.lstEmails.SelectedIndexChanged += new System.EventHandler(this.lstEmails_SelectedIndexChanged);
 
             this.lblAccountName.AutoSize = true;
@@ -144,34 +222,51 @@
             this.lblAccountName.TabIndex = 0;
             this.lblAccountName.Text = "Unlock Successful. Select Test Email:";
 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 41);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter:";
+
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(50, 38);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(260, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+
             this.bttnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.bttnOK.Enabled = false;
-            this.bttnOK.Location = new System.Drawing.Point(154, 175);
+            this.bttnOK.Location = new System.Drawing.Point(154, 201);
             this.bttnOK.Name = "bttnOK";
             this.bttnOK.Size = new System.Drawing.Size(75, 23);
-            this.bttnOK.TabIndex = 2;
+            this.bttnOK.TabIndex = 4;
             this.bttnOK.Text = "OK";
             this.bttnOK.UseVisualStyleBackColor = true;
             this.bttnOK.Click += new System.EventHandler(this.bttnOK_Click);
 
             this.bttnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.bttnCancel.Location = new System.Drawing.Point(235, 175);
+            this.bttnCancel.Location = new System.Drawing.Point(235, 201);
             this.bttnCancel.Name = "bttnCancel";
             this.bttnCancel.Size = new System.Drawing.Size(75, 23);
-            this.bttnCancel.TabIndex = 3;
+            this.bttnCancel.TabIndex = 5;
             this.bttnCancel.Text = "Cancel";
             this.bttnCancel.UseVisualStyleBackColor = true;
             this.bttnCancel.Click += new System.EventHandler(this.bttnCancel_Click);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 205);
+            this.ClientSize = new System.Drawing.Size(322, 231);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.bttnCancel);
             this.Controls.Add(this.bttnOK);
             this.Controls.Add(this.lblAccountName);
             this.Controls.Add(this.lstEmails);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            this.MinimumSize = new System.Drawing.Size(338, 244);
+            this.MinimumSize = new System.Drawing.Size(338, 270);
             this.Name = "frmSelectEmail";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
